A path runner that is already under way cannot be sent somewhere else. Setting another route on it leaves the position in the old route untouched, so parts of the new one are skipped or never walked, and the only clean way out is to exit the runner, which cuts a jump off in mid-air. Let a running runner accept a replacement route and walk it from its first part, finishing a jump first and staying still while paused. The newest request wins, an empty route ends the run, and an idle runner refuses. Callers should see whether a request is waiting, whether a jump is on, and which part is current.

The runner walks an array of parts and remembers how far it has come in _currentIndex. process_next first calls clear_runner, then compares that index with _path.Length, reads the part at the index and advances it. That works for a route that is fixed from start to end. Nothing here handles a target that moves while the route is being walked, which is an ordinary situation for an AI that chases, wanders or is called back.

The tempting way to redirect a live runner is to call Set again. Set stores the new array in _path and returns, and it does not touch _currentIndex. The child that is running carries on with the old part, and when it is done process_next reads the new array at the old position. The two fields describe one thing together, the place in a route, and only one of them is replaced.

Take a route of three parts with the second one in progress, so _currentIndex is 2. Setting a new route of two parts changes nothing at first. When the old part ends, the check is 2 < 2, which fails, and not a single part of the new route is walked. With a new route of four parts the check is 2 < 4, and the actor goes straight to the third part, having skipped the first two.

The other way is to exit and start over, and that is what callers do now: the wander node exits its runner and then gets a fresh PathRunner_RVO for the next route. For a walking actor that is merely clumsy. For a jumping one it is worse, because Exit goes through clear_runner, which exits whatever child is there. A jump is probably a tween between two points off the walkable surface, so dropping it halfway leaves the actor somewhere no route begins.

So I want a separate request, Reroute, that records the new route and leaves it to the runner to decide when it is safe to take up. It takes only the path. The entity and speed source belong to the actor, not to the route, and they stay as they were set. It needs no time argument either, because the switch happens inside Tick, where the right time is at hand.

I considered making Set itself rewind the index when a child is active. That changes what an existing method does for every caller, and it still leaves the jump question open, since Set has no way to say that the route is waiting. Set stays the way to prepare a runner before Enter, and Reroute is the way to redirect one afterwards. Keeping them apart also gives Reroute a return value that can say no.

In Tick, a waiting route is taken up before the current child is ticked, provided the child is not a jump and is not paused. I prefer that order to ticking the old child first: the caller most likely built the route from where the actor stood at the request, and one more step along the old part would move it off that start. The price is that the switching tick probably covers no distance, since the new part starts at that same now. That seems acceptable next to a step forward followed by a correction back.

When the child is a jump, Tick keeps forwarding to it as before, and once it is done process_next runs anyway. That is why the swap itself lives in process_next, right after clear_runner: the early switch, the end of a jump and the ordinary end of a walking part all pass through the same point. If the second part in my example is a jump, it plays to its end, and then the index goes back to 0 and the new route starts with its first part. To recognise a jump I test whether the child is a TweenJumpRunner, which avoids another flag that would have to be kept in step.

Pausing needs some care. Pause and Resume only forward to the current child, so the runner itself does not know that it is paused. If a route were taken up then, the old child would be replaced by a new one that nobody has paused, and the actor would walk off. I record _paused next to the forwarded call and hold the route until Resume. The flag describes the current child, so clear_runner resets it together with the child. A Pause with no child still does nothing, as today.

A null route needs a decision. I treat null and empty alike: the run ends once the request is taken up, after a jump if one is in progress. That makes null a meaningful request, so it cannot double as the sign that nothing is waiting, and I keep a separate flag. It also means the bound check in process_next has to tolerate a null _path, which it does not have to do today.

Two requests before a switch simply overwrite one another, and the latest wins, because an older target has no value once a newer one exists. When no child is active, Reroute returns false and stores nothing. This covers a runner not yet entered and one whose route has finished, and the caller then starts a runner in the usual way. Exit also has to drop a waiting route, since the instance probably goes back to a pool and the next user must not inherit it.

A caller that redirects during a jump should build the new route from the landing point, not from the point in the air. It can only do that if it knows a jump is on and which part it is, so I expose IsJumping and PartIndex, the latter being _currentIndex - 1 while a child is active and -1 otherwise. ReroutePending tells whether that index still refers to the old array. I do not try to work out the landing point here, because I would be guessing at how a jump part stores it.

Existing callers should notice nothing. Without a request the extra condition in Tick is false, take_reroute does nothing, and the same child is ticked and replaced at the same moments as before. What remains to be checked is how the two move runners behave when exited mid-part, though callers that exit a walking runner already depend on that.

Tests should pin down the walking case with the second part active: after the next Tick PartIndex is 0 and ReroutePending is false. A jump must keep its child until it is done and only then start the new route. A paused runner must hold the request across ticks and take it up on the first Tick after Resume. Beyond those, I would cover a null route ending the run, the second of two requests winning, false from an idle runner, and a reused instance carrying no leftover request.

@@ -4,6 +4,8 @@
  * GetRunner fed the part's waypoints. Tick forwards to the current child and moves on when it is
  * done; the runner completes after the last part. PathRunner_RVO passes its blockAtEnd to each
  * MoveRunner_RVO, and PathRunner_Normal uses MoveRunner_Path3D.
+ * Reroute hands a running runner another path. It is taken up from its first part at the next Tick,
+ * but a jump in progress is finished first and a paused runner waits for Resume.
  */
 using game.ai.entity;
 using game.physic;
@@ -66,6 +68,12 @@
         private int _currentIndex;
         private NavCppPath[] _path;
         private IRunner _runner;
+        // The path handed over by Reroute until it is taken up. The flag is separate because a null
+        // path is a valid request, which ends the run.
+        private NavCppPath[] _reroutePath;
+        private bool _hasReroute;
+        // Whether the current child is paused. It is reset together with the child.
+        private bool _paused;
         
         protected abstract T GetRunner();
         public PathRunner<T> Set(IMovable entity,ISpeedSource source, NavCppPath[] path)
@@ -75,6 +83,32 @@
             _path = path;
             return this;
         }
+        // Replaces the path of a running runner, keeping its entity and speed source. The path should
+        // start where the actor will be when it is taken up: its present position while it walks, or
+        // the landing point while it jumps. A later call replaces a path that is still waiting, and a
+        // null or empty path ends the run. Returns false, and keeps nothing, when no part is running;
+        // the caller then has to start a runner with Set and Enter.
+        public bool Reroute(NavCppPath[] path)
+        {
+            if (_runner == null)
+            {
+                return false;
+            }
+            _reroutePath = path;
+            _hasReroute = true;
+            return true;
+        }
+
+        // True from Reroute until the new path is taken up.
+        public bool ReroutePending => _hasReroute;
+
+        // True while the current part is a jump, which Reroute does not interrupt.
+        public bool IsJumping => _runner is TweenJumpRunner;
+
+        // Index of the current part in the path being run, or -1 when no part is running. While
+        // ReroutePending is true it still refers to the old path.
+        public int PartIndex => _runner == null ? -1 : _currentIndex - 1;
+
         public void Enter()
         {
             // A null or empty path, or a missing entity, completes at once, so Tick never reaches
@@ -95,6 +129,14 @@
         {
             if (_status == CompStatus.RUNING)
             {
+                // A new path is taken up before the old child moves again, so the actor is still where
+                // the path was requested. A jump goes on below and is followed by the new path when
+                // it is done; a paused child stays, because its successor would not be paused.
+                if (_hasReroute && !_paused && !IsJumping)
+                {
+                    process_next(now);
+                    return;
+                }
                 _runner.Tick(now);
                 if (_runner.Done)
                 {
@@ -108,7 +150,10 @@
             // The previous child is exited and returned to its pool before the next part's runner
             // is made.
             clear_runner();
-            if (_currentIndex < _path.Length)
+            // A waiting path replaces the rest of the old one, whichever way the last part ended.
+            take_reroute();
+            // Reroute may have brought a null path, which ends the run like an empty one.
+            if (_path != null && _currentIndex < _path.Length)
             {
                 var part = _path[_currentIndex++];
                 if (part.jumpId!=-1)
@@ -147,11 +192,31 @@
                 _runner.Exit();
                 _runner = null;
             }
+            _paused = false;
+        }
+
+        private void take_reroute()
+        {
+            if (_hasReroute)
+            {
+                // The path and the index change together, so the new path starts at its first part.
+                _path = _reroutePath;
+                _currentIndex = 0;
+                clear_reroute();
+            }
+        }
+
+        private void clear_reroute()
+        {
+            _reroutePath = null;
+            _hasReroute = false;
         }
 
         public virtual void Exit()
         {
             clear_runner();
+            // A path that was never taken up must not reach the next user of a pooled instance.
+            clear_reroute();
             // Resetting the part index lets a pooled instance start from the first part when
             // reused.
             _currentIndex = 0;
@@ -164,6 +229,7 @@
             if (_runner!=null)
             {
                 _runner.Pause();
+                _paused = true;
             }
         }
 
@@ -172,6 +238,7 @@
             if (_runner != null)
             {
                 _runner.Resume();
+                _paused = false;
             }
         }
     }
